The two knowledge base keys, the one led by a modification time and the one led by a model number, each carry their own full copy of everything concerning the object class and the id: storage, accessors, equality, hashing, ordering and the printed text. A change to how a class and id are compared or printed must be made twice, and a missed copy would leave the keys disagreeing silently. Keep those rules in one place that both keys rely on. Construction, accessors, equality, hash values, sort order and printed text must all stay exactly as they are today.

Both keys in this file have the same shape: a leading field, then a class, then an id. In GXObjectModifiedIdKey the leading field is a DateTime and in GXObjectIdKey it is an int model. Everything after the leading field is written out twice: the m_ObjClass and m_Id fields, their assignments, the ObjClass and Id properties, and the class and id terms in ToString, Equals, GetHashCode and CompareTo.

Nothing is computed wrongly today. The trouble is that the two copies agree only because they happen to be typed the same. If someone alters the way a class is ordered or printed in one key, the other still compiles and keeps the old rule. Equality, hashing and ordering also have to agree with one another inside each key, so one change of rule can mean visiting six places across two classes.

I want the class and id half to exist once. A small abstract base, GXClassIdKeyBase, holds the two fields and exposes the same public ObjClass and Id properties. It also offers four protected members, one each for the text, the equality test, the hash and the comparison of that half. Each key then keeps only what is its own, namely the leading field and how it comes ahead of the rest.

The obvious bolder step is a generic base that owns the leading field as well and does the whole of Equals and CompareTo. I decide against it. The leading field has a meaningful name in each key, Modified or Model, and it is formatted differently, with the date going through CultureInfo.InvariantCulture. A type parameter would need constraints for comparison, and readers would have to go up to the base to learn what comes first in the order. Leaving the leading field in the key keeps that decision visible where it matters.

Another option is composition, a little class-and-id value held by each key. That removes the duplicated rules too, but each key would still need forwarding ObjClass and Id properties, which are part of what is repeated now. The lookups read key.Id and key.ObjClass, and the object lookup casts the latter to int, so those properties have to remain on the keys with the same types. Inheriting them gives that with no forwarding at all.

The constructors keep their signatures. GXObject builds one key from Model, ObjClass and Id and the other from LastUpdate, ObjClass and Id, and ObjectFactory builds the model key from its own three arguments; all of these go on compiling. Inside, the class and id go to the base constructor and only the leading field is assigned in the key. The fields stay private in the base and the properties have no setters, so the keys remain as immutable as they are now.

Equality needs a little care, because the shared test accepts any GXClassIdKeyBase and would happily call a modified key and a model key equal on their common half. That does not leak out, since each Equals still checks that obj has the same runtime type as this before it casts, and only then compares the leading field and asks the base about the rest. The helper is protected, so unrelated code cannot call it as if it were a full equality test. Null is also stopped by that same check, before the helper sees it.

For ordering, take the model key with model 1, class A, id 9 against model 2, class A, id 3. Today the model comparison gives -1, and both following conditionals pass it through. With the shared comparison, the model gives -1 again and the single conditional returns it without calling the base. Now take model 4, class A, id 9 against model 4, class A, id 3. Today the model gives 0, the class gives 0 and the id gives 1. In the new form the model gives 0, so CompareClassAndId runs, finds 0 for the class and returns 1 for the id. The order stays lexicographic, with the class ahead of the id.

I keep calling CompareTo on the class value itself and do not cast it to int first. A cast would probably give the same order, given that the object lookup casts it already, but that rests on how GXClass is declared, and this work has no need to depend on it. The rule moves as it stands.

The hash is an XOR of three field hashes, and XOR can be regrouped freely. For model 5 and id 12, with h as the hash of the class, the present line computes 5 ^ h ^ 12, which is 9 ^ h. The new one computes 5 ^ (h ^ 12), which is also 9 ^ h. I notice that XOR of small numbers collides easily, since model 12 with id 5 in the same class lands on the same value. That is a separate question about hash quality, and mixing it in here would blur a change that is meant to preserve every result. Once the half lives in one place, improving it later is easier anyway.

The printed text splits just as cleanly. Today the model key formats three arguments into "[Mdl:{0} {1}:{2}]". If the prefix for the class is P, then model 3 and id 12 give "[Mdl:3 P:12]". In the new form the base produces "P:12" and the key puts it into "[Mdl:{0} {1}]", which gives the same string. The modified key works the same way, and its date still goes through the invariant culture. The prefix is still looked up through GXClassInfo only when the text is asked for, so building or comparing keys does not start touching class information.

Both keys go on declaring IComparable themselves, and the base does not. The base alone has no complete order, because it knows nothing about the leading field, and offering it as comparable would invite sorting a mix of the two kinds of key. Making it abstract with a protected constructor says the same thing: a class and id on their own are not a key here.

Some comments have to follow the code. The remark in the modified key that the id is consulted only when the class ties describes a step that now happens in the base, so it moves there and the remaining comment speaks of the class and id together. The remark about XOR of three field hashes stays true as written. The opening description gains a sentence saying that both keys share the class and id half, so a reader does not go looking for those fields in each class.

A test should pin the results, not the structure. For each key I would check pairs that differ only in the leading field, only in the class and only in the id, looking at the sign of CompareTo both ways round, at Equals and, for fully equal keys, at matching hash codes. One pair should have the leading field and the id pulling in opposite directions, as in the first example above. A modified key and a model key with the same class and id must stay unequal, since a shared base makes that mistake newly possible. Last, the exact ToString text of each key deserves a check, because it is now put together in two steps.

@@ -4,6 +4,8 @@
  * GetHashCode use all three fields, so either key can be used in hashed collections. CompareTo
  * orders keys field by field, consulting the next field only when the earlier ones tie. ToString
  * resolves the class to its prefix through GXClassInfo, for readable log and debug output.
+ * Both keys take their class and id from one base class, so these two fields follow the same
+ * rules in either key.
  */
 using System;
 using System.Globalization;
@@ -11,31 +13,69 @@
 namespace GXKnowledgeBase
 {
 	/// <summary>
-	/// Key of modification time, class and id, compared with the time first so that sorted keys
-	/// come out in modification order.
+	/// The class and id that each key in this file carries behind its leading field. A derived
+	/// key adds the leading field and consults it first; how the class and the id are compared,
+	/// hashed and printed is decided only here.
 	/// </summary>
-	internal sealed class GXObjectModifiedIdKey : IComparable
+	internal abstract class GXClassIdKeyBase
 	{
-		private DateTime m_modified;
 		private GXClass m_ObjClass;
 		private int m_Id;
 
-		public GXObjectModifiedIdKey ( DateTime modified, GXClass objClass, int id )
+		protected GXClassIdKeyBase ( GXClass objClass, int id )
 		{
-			m_modified = modified;
 			m_ObjClass = objClass;
 			m_Id = id;
 		}
-
-		public DateTime Modified { get { return m_modified; } }
 
 		public GXClass ObjClass { get { return m_ObjClass; } }
 
 		public int Id { get { return m_Id; } }
 
+		// Class prefix, colon and id, as both keys show them in ToString.
+		protected string ClassAndIdText
+		{
+			get { return string.Format("{0}:{1}", GXClassInfo.GetInfo (m_ObjClass).ClassPrefix, m_Id); }
+		}
+
+		// Ignores the leading field and the kind of key; the derived Equals checks both.
+		protected bool EqualsClassAndId (GXClassIdKeyBase other)
+		{
+			return (m_ObjClass == other.m_ObjClass) && (m_Id == other.m_Id);
+		}
+
+		protected int GetClassAndIdHashCode ()
+		{
+			return m_ObjClass.GetHashCode() ^ m_Id.GetHashCode();
+		}
+
+		protected int CompareClassAndId (GXClassIdKeyBase other)
+		{
+			// The id is consulted only when the class ties.
+			int compared = m_ObjClass.CompareTo (other.m_ObjClass);
+			return (compared == 0) ? m_Id.CompareTo (other.m_Id) : compared;
+		}
+	}
+
+	/// <summary>
+	/// Key of modification time, class and id, compared with the time first so that sorted keys
+	/// come out in modification order.
+	/// </summary>
+	internal sealed class GXObjectModifiedIdKey : GXClassIdKeyBase, IComparable
+	{
+		private DateTime m_modified;
+
+		public GXObjectModifiedIdKey ( DateTime modified, GXClass objClass, int id )
+			: base ( objClass, id )
+		{
+			m_modified = modified;
+		}
+
+		public DateTime Modified { get { return m_modified; } }
+
 		public override string ToString ()
 		{
-			return string.Format("[Modified:{0} {1}:{2}]", m_modified.ToString(CultureInfo.InvariantCulture), GXClassInfo.GetInfo (m_ObjClass).ClassPrefix, m_Id);
+			return string.Format("[Modified:{0} {1}]", m_modified.ToString(CultureInfo.InvariantCulture), ClassAndIdText);
 		}
 
 		public override bool Equals(object obj)
@@ -45,7 +85,7 @@
 			if (obj != null && obj.GetType() == this.GetType())
 			{
 				GXObjectModifiedIdKey key = (GXObjectModifiedIdKey) obj;
-				return (this.Modified == key.Modified) && (this.ObjClass == key.ObjClass) && (this.Id == key.Id);
+				return (this.Modified == key.Modified) && EqualsClassAndId (key);
 			}
 			return false;
 		}
@@ -54,7 +94,7 @@
 		{
 			// XOR of the three field hashes; equal keys have identical fields, so they always
 			// produce the same hash.
-			return m_modified.GetHashCode() ^ m_ObjClass.GetHashCode() ^ m_Id.GetHashCode();
+			return m_modified.GetHashCode() ^ GetClassAndIdHashCode ();
 		}
 
 		public int CompareTo(object obj)
@@ -65,10 +105,9 @@
 
 				GXObjectModifiedIdKey objKey = (GXObjectModifiedIdKey) obj;
 				compared = this.Modified.CompareTo (objKey.Modified);
-				// The class is consulted only when the times tie, and the id only when the class
-				// ties too, giving a lexicographic order.
-				compared = (compared == 0) ? this.ObjClass.CompareTo (objKey.ObjClass) : compared;
-				compared = (compared == 0) ? this.Id.CompareTo (objKey.Id) : compared;
+				// The class and id are consulted only when the times tie, giving a lexicographic
+				// order.
+				compared = (compared == 0) ? CompareClassAndId (objKey) : compared;
 
 				return compared;
 			}
@@ -83,28 +122,21 @@
 	/// <summary>
 	/// Key of model, class and id; the same three fields drive Equals, GetHashCode and CompareTo.
 	/// </summary>
-	internal sealed class GXObjectIdKey : IComparable
+	internal sealed class GXObjectIdKey : GXClassIdKeyBase, IComparable
 	{
 		private int m_Model;
-		private GXClass m_ObjClass;
-		private int m_Id;
 
 		public GXObjectIdKey ( int model, GXClass objClass, int id )
+			: base ( objClass, id )
 		{
 			m_Model = model;
-			m_ObjClass = objClass;
-			m_Id = id;
 		}
 
 		public int Model { get { return m_Model; } }
 
-		public GXClass ObjClass { get { return m_ObjClass; } }
-
-		public int Id { get { return m_Id; } }
-
 		public override string ToString ()
 		{
-			return string.Format("[Mdl:{0} {1}:{2}]", m_Model, GXClassInfo.GetInfo (m_ObjClass).ClassPrefix, m_Id);
+			return string.Format("[Mdl:{0} {1}]", m_Model, ClassAndIdText);
 		}
 
 		public override bool Equals(object obj)
@@ -112,14 +144,14 @@
 			if (obj != null && obj.GetType() == this.GetType())
 			{
 				GXObjectIdKey key = (GXObjectIdKey) obj;
-				return (this.Model == key.Model) && (this.ObjClass == key.ObjClass) && (this.Id == key.Id);
+				return (this.Model == key.Model) && EqualsClassAndId (key);
 			}
 			return false;
 		}
 
 		public override int GetHashCode()
 		{
-			return m_Model.GetHashCode() ^ m_ObjClass.GetHashCode() ^ m_Id.GetHashCode();
+			return m_Model.GetHashCode() ^ GetClassAndIdHashCode ();
 		}
 
 		public int CompareTo(object obj)
@@ -132,8 +164,7 @@
 				// Example: (model 1, class A, id 9) against (model 2, class A, id 3) gives -1 from
 				// the model alone, and the ids are never compared.
 				compared = this.Model.CompareTo (objKey.Model);
-				compared = (compared == 0) ? this.ObjClass.CompareTo (objKey.ObjClass) : compared;
-				compared = (compared == 0) ? this.Id.CompareTo (objKey.Id) : compared;
+				compared = (compared == 0) ? CompareClassAndId (objKey) : compared;
 
 				return compared;
 			}
